On the phone panel that offers the arena and the point race side by side, only the small enter buttons react. Each mode is presented by a large picture that looks tappable, yet a tap on it does nothing, which is awkward on a touch screen. Tapping anywhere on a mode's picture should enter that mode, exactly as its enter button does. The picture should look darker while a touch that began on it is held over it, and sliding off before release should cancel. The enter buttons, the layout and the gap between the pictures should behave as they do now.

The panel draws a 900 by 570 box and places two images in it with Label, each 394 by 457, at x 35 and x 471. Over each image sits a 148 by 55 enter button drawn through btnEnter. A label takes no input, so the pictures are pure decoration. The only live areas are the two buttons, about 8,100 square units each against roughly 180,000 for the picture around them. On a phone the picture is the obvious thing to press, and it ignores the player.

The cause is simply that each mode is spread over separate calls: a label that knows nothing about the mode, and a button that carries the action. The layout is the same on both sides, though. The left button is at x 157, which is 122 right of its image, and the right one is at x 593, again 122 right of 471. The vertical positions match as well. One routine that takes the image's x and its style can therefore draw a whole mode and report whether it was entered, and the caller keeps deciding what entering means.

For the tap itself I want Unity's own GUI.Button over the image rectangle, with an empty text and GUIStyle.none so that it paints nothing. It already has the right touch behaviour: press and release must both fall inside the rectangle, and sliding off cancels. Reusing btnEnter for the large area is tempting, but it carries the button_jinru artwork and would presumably stretch that across the picture. Enlarging the existing button rectangle has the same flaw.

Order matters because the button lies inside the image. In immediate mode GUI the control that is called first gets the press, so the enter button has to run before the invisible one. A press on the enter button is then consumed there, and the image beneath never sees it, so one tap cannot enter twice. I also store both results in locals before combining them. A short-circuit would skip the second control on the event where the first one fires, and control numbering is better kept identical from event to event.

An invisible button gives no response under the finger, which feels broken on such a large target. So I add a small piece of state, _held_bar, that remembers the style of the image on which a touch began. While that image is held and the pointer is still over it, its label is drawn with GUI.color multiplied by a grey of 0.75. The old colour is restored right after the label, so neither the enter button nor anything drawn later is tinted.

The darkening should promise exactly what the release will do. A touch that starts on the enter button belongs to that button, even if it later slides onto the picture, so I leave it out of the tracking by testing the button rectangle too. A touch that starts on the picture and slides over the button still belongs to the picture, and releasing there enters the mode. Once it leaves the picture the tint disappears, and it returns if the finger comes back before release, which matches how GUI.Button decides.

Clearing the state needs some care. The release may already have been consumed by another control, or may happen outside the group, so I look at rawType rather than type when checking for MouseUp. For the press I do the opposite and use type, because a press already taken by something else should not darken a picture. I also require GUI.enabled, so that disabled input gives no false feedback. If the panel goes away in the middle of a touch, the release may never arrive; resetting _held_bar in the show step, next to where btnEnter is made, gives every fresh showing a clean start.

Take a touch at 100, 200 inside the group, treating the rectangle helper as one to one. It lies in the left image, which spans x 35 to 429 and y 56.5 to 513.5, and well away from the left button. Under the present code nothing happens. With the new routine the left image darkens on press, and release calls arenaMyLoading. A touch at 600, 430 falls in the right button, so it reaches cs_pointrace_enter both before and after, with the same arguments. A touch at 450, 300 is in the gap between the pictures and does nothing either way.

Drawing now goes image, button, image, button instead of both images first. The two halves do not overlap, so the result on screen is the same. The static arenaMyLoading keeps its signature and behaviour, which matters because the battle comparison UI assigns it as a close handler. The description at the top of the file speaks only of buttons opening the modes, so it has to mention the pictures too.

Two assumptions about the base class remain to be checked. Label probably ends in Unity's GUI.Label and so respects GUI.color; if it does not, the tint is lost but taps still work. Input blocking probably goes through GUI.enabled, which GUI.Button obeys. If it relies on a separate flag, the invisible button would need the same gate. Any click sound played by btnEnter would also not come from a tap on the picture.

A check by hand or in a play mode test should pin down a tap on each picture, a tap on each button entering only once, a tap in the gap, and a press that slides off before release. It should also cover a press that starts on a button and ends on the picture, which must neither darken it nor enter, and a second showing of the panel, which must start with both pictures at normal brightness.

@@ -2,8 +2,9 @@
  * Phone panel that offers two modes side by side, each with its own enter button. MyLoading shows
  * the loader, disables input and queues the ui_pointrace and ui_arena bundles. Phone_Show then
  * takes the title, the two panel images and the button from ui_pointrace, hides the loader and
- * enables the panel. The left button opens the arena through arenaMyLoading, and the right button
- * hands over to the root UI's point race entry, passing the current UI.
+ * enables the panel. The left mode opens the arena through arenaMyLoading, and the right mode
+ * hands over to the root UI's point race entry, passing the current UI. A tap on a mode's image
+ * does the same as its enter button, and the image is darkened while it is held.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     private GUIStyle ui_baiwei_bar2 = new GUIStyle();
 
     private _ButtonStyle btnEnter = new _ButtonStyle();
+
+    // Both modes share one layout. The button offset counts from the left edge of the image.
+    private const float MODE_LEFT_X = 35;
+    private const float MODE_RIGHT_X = 471;
+    private const float BTN_OFFSET_X = 122;
+
+    private static readonly Color HELD_COLOR = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    // Style of the image on which the current touch began, or null.
+    private GUIStyle _held_bar = null;
     
     public ArenaSelectUI()
     {
@@ -48,6 +59,7 @@
 
         // Both enter buttons share this one style.
         btnEnter.make(ab, "button_jinru");
+        _held_bar = null;
         
         BaseAsset.lds.Hide();
         Visible();
@@ -61,15 +73,12 @@
         BeginGroup(_rect_beginGroup(0, 55, 900, 570));
         {
             Label(_rect_container(0, 0, 900, 570), string.Empty, _boxnew2Style);
-            Label(_rect_container(35, 56.5f, 394, 457), string.Empty, ui_baiwei_bar1);
-            Label(_rect_container(471, 56.5f, 394, 457), string.Empty, ui_baiwei_bar2);
-
-            if (btnEnter.Button(true, _rect_container(157, 418, 148, 55), string.Empty))
+            if (DrawMode(MODE_LEFT_X, ui_baiwei_bar1))
             {
                 arenaMyLoading();
             }
 
-            if (btnEnter.Button(true, _rect_container(593, 418, 148, 55), string.Empty))
+            if (DrawMode(MODE_RIGHT_X, ui_baiwei_bar2))
             {
                 BaseUI.GetRootUI().cs_pointrace_enter(BaseAsset.lds.GetCurUI(), null);
             }
@@ -82,6 +91,43 @@
         {
             EnableAll();
             MainUI.SetSubUI(null);
+        }
+    }
+
+    // Draws one mode, image and enter button, and returns true when either of them is tapped.
+    private bool DrawMode(float x, GUIStyle bar)
+    {
+        Rect bar_rect = _rect_container(x, 56.5f, 394, 457);
+        Rect btn_rect = _rect_container(x + BTN_OFFSET_X, 418, 148, 55);
+        TrackHeldBar(bar, bar_rect, btn_rect);
+
+        Color old_color = GUI.color;
+        if (_held_bar == bar && bar_rect.Contains(Event.current.mousePosition))
+        {
+            GUI.color = old_color * HELD_COLOR;
+        }
+        Label(bar_rect, string.Empty, bar);
+        GUI.color = old_color;
+
+        // The enter button goes first, so a press on it never reaches the image. Both calls always
+        // run, which keeps the control order the same for every event.
+        bool by_button = btnEnter.Button(true, btn_rect, string.Empty);
+        bool by_image = GUI.Button(bar_rect, string.Empty, GUIStyle.none);
+        return by_button || by_image;
+    }
+
+    // Remembers the image a touch began on. A touch that begins on the enter button is left out.
+    private void TrackHeldBar(GUIStyle bar, Rect bar_rect, Rect btn_rect)
+    {
+        Event e = Event.current;
+        if (e.rawType == EventType.MouseUp)
+        {
+            _held_bar = null;
+        }
+        else if (e.type == EventType.MouseDown && GUI.enabled
+            && bar_rect.Contains(e.mousePosition) && !btn_rect.Contains(e.mousePosition))
+        {
+            _held_bar = bar;
         }
     }
 
